When the final boss fight with the two moon hands misbehaves, the log gives nothing to work from. A hand that cannot be found, two enemies sharing a hand's name, or a hand that cannot take variant moves is passed over in silence. Nothing records which hand got the secondary variant, when the hands switch lists, or whether the half-health dialog was available. A bad post-stun turn fails without useful numbers. Please make these situations readable from the log, without repeating the same warning every turn. The fight itself must play exactly as it does now.

The boss steers two other enemies that it finds by comparing `internalName` with `leftMoonName` and `rightMoonName`. Everything it does to them depends on that match, and when the match fails, `DetermineMoves` simply returns. A typo in one configured name therefore looks just like a boss that has not reached its transition yet: the hands carry on, no variant moves arrive, and nothing says why.

Other outcomes are equally quiet. If two enemies share a hand's name, the later one overwrites the earlier one. If a hand's logic is not a `StandardEnemyLogic`, `SetHandVariantState` returns without touching it. If no transition dialog comes back, only the scream happens. Each is a reasonable fallback, so I do not want to turn any of them into a failure. They only need to leave a trace.

The missing hand case needs some care, because it can be legitimate. A hand that has been defeated probably drops out of `Enemy.GetEnemies`, although I would still check that. A hand that was never there is most likely a configuration mistake. I keep a `hasFoundBothHands` flag, set once the lookup has succeeded, and use it to choose the level: a warning before both hands have ever been seen together, an ordinary log line afterwards. The wording differs too, "not found" against "no longer found", so the two reports stay distinct.

As an example, take `leftMoonName` set to "MoonL" while the enemies present are "Boss", "MoonLeft" and "MoonR", with "MoonR" as the right name. Under the present lines `leftHand` stays null and the method returns with no output. Under the new lines it still returns at the same point, but first writes a warning that the left hand 'MoonL' was found: False, the right hand 'MoonR' was found: True, and that the enemies present are 'Boss', 'MoonLeft', 'MoonR'. The typo can be read straight off that line.

Since this code runs each time moves are determined, a plain warning would repeat for as long as the condition holds. I route the recurring reports through `LogOnce`, which remembers the texts it has written. Keying on the text rather than on a flag per problem means that a changed list of present enemies counts as new information and is logged, while an identical situation is not. The set is created on first use, because the fields here are serialized through Odin and a deserialized instance may probably skip field initializers; a null set inside a diagnostic would be an embarrassing way to break the fight.

The choice of hand is the fact most worth recording. An even hash gives the left hand the secondary variant and an odd one gives it to the right, and afterwards only a private bool and the flags on the hands know the answer. I log the boss's health, the `BerserkEnemies` state, the run seed, the hash and the two resulting names at the point of the pick. The hash probably comes from the standard library's hash codes, which do not promise the same value in another process, so the seed alone may not be enough to recover the choice later. That is a reason to write down the result; changing how the pick is made would be a gameplay change and does not belong here.

`SetHandVariantState` assigns both flags whenever it is called, so logging every assignment would be noise. I compare the wanted values with the ones already on the hand and log only a difference. That also covers the way back: a hand whose flags are cleared again, for instance because the boss has healed, produces a line as well. With `useVariantMoves` and `useSecondaryVariantMoves` both true, the hand still ends up with the plain flag false and the secondary flag true, as today; if it had both false before, one line states the new pair, and the next identical call is silent.

To reach the per-instance record of logged texts, that method can no longer be static. It is private, so the change stays inside the class. Its summary says that hands with other logic are left alone, which remains true, but I extend it to say that they are reported. The warning names the actual logic type, or says there is none, so the reader knows which hand to fix.

The post-stun path has the least helpful failure. With three groups, zero stunned turns remaining gives index 3, and four gives index -1; either way the list lookup throws an exception that mentions neither the remaining turns nor the group count. I log an error with the index, both numbers and then let the same lookup throw. Clamping the index or returning an empty list would hide the fault and change what callers get, so I leave that alone.

There is also a quiet contradiction in that method: groups can be configured while `allowPostStunnedMoves` is off. The move list is then left empty. That might be deliberate during tuning, so a single warning feels right, and only when there is at least one group. With no groups and the flag off there is nothing to report.

I considered throwing on bad configuration, or checking it all when the fight starts. Throwing would turn a playable fallback into a broken fight, and a start-up check could not see hands that probably join later. Reporting where each fallback is taken is simpler and uses values already at hand. Nothing public changes its signature; `Enemy` calls `PopulateSource` with itself on this class, and that keeps working untouched.

A test should pin down that one missing hand gives exactly one warning over several turns with the same enemies, and an ordinary line once both hands have been seen before. It should check that the logged pick matches the flags on the hands, that unchanged flags give no further line, and that an out-of-range post-stun index logs an error and still throws. It should also confirm that the flags on the hands are the same as without the logging.

@@ -71,6 +71,14 @@
     private bool hasQueuedBelowHalfHealthIntentTransition;
     private bool hasPlayedBelowHalfHealthIntentTransition;
 
+    private const string LogPrefix = "[" + nameof(FinalBossEnemyLogic_Alternate) + "] ";
+    /// <summary>
+    /// Texts already written by LogOnce. Created on first use, since a deserialized instance may
+    /// skip field initializers.
+    /// </summary>
+    private HashSet<string> loggedMessages;
+    private bool hasFoundBothHands;
+
     protected override void DetermineMoves(CombatManager combatManager, Enemy selfEnemy, CombatantState readonly_playerState)
     {
         // Never refilled here, so the boss itself has no main-turn moves.
@@ -83,14 +91,27 @@
                 continue;
 
             if (enemy.internalName == leftMoonName)
+            {
+                if (leftHand != null)
+                    LogOnce(LogType.Warning, $"Several enemies are named '{leftMoonName}'; the last one listed is used as left hand.");
                 leftHand = enemy;
+            }
             else if (enemy.internalName == rightMoonName)
+            {
+                if (rightHand != null)
+                    LogOnce(LogType.Warning, $"Several enemies are named '{rightMoonName}'; the last one listed is used as right hand.");
                 rightHand = enemy;
+            }
         }
 
         // Without both hands, neither the variant flags nor the transition are applied this turn.
         if (leftHand == null || rightHand == null)
-            return;
+        {
+            LogMissingHands(leftHand, rightHand);
+            return;
+        }
+
+        hasFoundBothHands = true;
 
         // With maxHealth 1000 the transition holds at 600 or less, and at 300 or less with
         // BerserkEnemies (1000 × 0.6 × 0.5).
@@ -110,6 +131,13 @@
             // Even hash gives the left hand the secondary variant and the right hand the plain
             // variant; odd swaps them.
             leftHandUsesSecondaryVariant = (seed & 1) == 0;
+
+            var hasBerserkEnemies = ItemDataManager.GetCurrentItems().items.Contains(ItemKey.BerserkEnemies);
+            var secondaryHandName = leftHandUsesSecondaryVariant ? leftMoonName : rightMoonName;
+            var plainHandName = leftHandUsesSecondaryVariant ? rightMoonName : leftMoonName;
+            Debug.Log(LogPrefix + $"Variant hands picked at {selfEnemy.state.curHealth}/{selfEnemy.state.maxHealth} health " +
+                      $"(BerserkEnemies: {hasBerserkEnemies}, run seed: {SaveUtility.unsafe_cachedRunData.runSeed}, hash: {seed}): " +
+                      $"secondary '{secondaryHandName}', plain '{plainHandName}'.");
         }
 
         // Reapplied every call: above the threshold both hands get both flags false and return to
@@ -141,7 +169,16 @@
         // allow flag leaves the list empty.
         var postStunnedMoveIndex = GetPostStunnedTurnCount() - stunnedTurnsRemaining;
         if (!allowPostStunnedMoves)
-            return;
+        {
+            if (PostStunnedMoves.Count > 0)
+                LogOnce(LogType.Warning, $"Post-stun groups configured: {PostStunnedMoves.Count}, but allowPostStunnedMoves is off, so no moves are used.");
+            return;
+        }
+
+        // Logged before the lookup below throws, since its exception names neither count.
+        if (postStunnedMoveIndex < 0 || postStunnedMoveIndex >= PostStunnedMoves.Count)
+            Debug.LogError(LogPrefix + $"No post-stun group at index {postStunnedMoveIndex} " +
+                           $"(stunned turns remaining: {stunnedTurnsRemaining}, groups configured: {PostStunnedMoves.Count}).");
         enemyMoves = new List<EnemyEffect>(PostStunnedMoves[postStunnedMoveIndex].enemyEffects);
     }
     
@@ -215,6 +252,9 @@
         BossScreamManager.Scream(true);
 
         var transitionDialog = EncounterSetManager.Instance.GetAct4FinalBossBelowHalfHealthTransitionDialog();
+        Debug.Log(LogPrefix + (transitionDialog != null
+            ? "Half-health scream played, starting the transition dialog."
+            : "Half-health scream played, no transition dialog available."));
         if (transitionDialog != null)
         {
             // Forget starts the dialog task without awaiting it, so the caller does not wait for
@@ -224,19 +264,54 @@
     }
 
     /// <summary>
-    /// Hands without StandardEnemyLogic are left alone. Setting the secondary flag clears the plain
-    /// variant flag, so at most one is true, which matters because StandardEnemyLogic checks
-    /// useVariantMoves first.
-    /// </summary>
-    private static void SetHandVariantState(Enemy hand, bool useVariantMoves, bool useSecondaryVariantMoves)
+    /// Hands without StandardEnemyLogic are left alone and reported. Setting the secondary flag
+    /// clears the plain variant flag, so at most one is true, which matters because
+    /// StandardEnemyLogic checks useVariantMoves first.
+    /// </summary>
+    private void SetHandVariantState(Enemy hand, bool useVariantMoves, bool useSecondaryVariantMoves)
     {
         if (hand == null)
             return;
 
-        if (hand.GetEnemyLogic_Unsafe() is not StandardEnemyLogic logic)
-            return;
-
-        logic.useVariantMoves = useVariantMoves && !useSecondaryVariantMoves;
+        var handLogic = hand.GetEnemyLogic_Unsafe();
+        if (handLogic is not StandardEnemyLogic logic)
+        {
+            var logicName = handLogic?.GetType().Name ?? "no logic";
+            LogOnce(LogType.Warning, $"Hand '{hand.internalName}' has {logicName} instead of StandardEnemyLogic and cannot take variant moves.");
+            return;
+        }
+
+        var usePlainVariantMoves = useVariantMoves && !useSecondaryVariantMoves;
+        // Called every turn, so only a real switch is logged.
+        if (logic.useVariantMoves != usePlainVariantMoves || logic.useSecondaryVariantMoves != useSecondaryVariantMoves)
+            Debug.Log(LogPrefix + $"Hand '{hand.internalName}' switches to plain variant: {usePlainVariantMoves}, secondary variant: {useSecondaryVariantMoves}.");
+
+        logic.useVariantMoves = usePlainVariantMoves;
         logic.useSecondaryVariantMoves = useSecondaryVariantMoves;
     }
+
+    /// <summary>
+    /// A warning until both hands have been seen together once; later a hand may just be defeated.
+    /// </summary>
+    private void LogMissingHands(Enemy leftHand, Enemy rightHand)
+    {
+        var presentNames = new List<string>();
+        foreach (var enemy in Enemy.GetEnemies())
+        {
+            if (enemy != null)
+                presentNames.Add($"'{enemy.internalName}'");
+        }
+
+        var summary = hasFoundBothHands ? "Both hands are no longer found" : "Both hands were not found";
+        LogOnce(hasFoundBothHands ? LogType.Log : LogType.Warning,
+            $"{summary} together (left '{leftMoonName}' found: {leftHand != null}, right '{rightMoonName}' found: {rightHand != null}). " +
+            $"Enemies present: {string.Join(", ", presentNames)}.");
+    }
+
+    private void LogOnce(LogType logType, string message)
+    {
+        loggedMessages ??= new HashSet<string>();
+        if (loggedMessages.Add(message))
+            Debug.unityLogger.Log(logType, LogPrefix + message);
+    }
 }
